When files are missing and the user chooses to point a group at a new folder, the folder dialog gets no hint about where the files used to be. Retrying after a rejected folder gives no hint either, so the user has to navigate from scratch each time.

The dialog should open at the folder picked last for that group, rejected or undone picks included. Otherwise it should open at the missing folder, or the closest folder above it that still exists. If only a bare drive or share is left, or nothing at all, it should open as it does today. What gets accepted or rejected must not change.

SelectNewFolder builds a CommonOpenFileDialog with a title, IsFolderPicker and EnsurePathExists, then shows it. Nothing in that initializer says where the dialog should open, so the choice is left to the dialog itself, which probably means whatever location Windows remembers for the application. The view model knows better: it holds OldPath, the folder the files are missing from, and it has just seen any folder the user tried.

The gap hurts most on a retry. When the chosen folder holds none of the names, the else branch builds tryAgainCommand, which calls SelectNewFolder again. That second call constructs a fresh dialog with the same three settings and passes on nothing about the rejected folder. A common slip is choosing one level too high, and then the right folder is a single click below the rejected one, so that is where the dialog should reopen.

The library already has the setting I need: InitialDirectory on the dialog. I set it only when I have a folder to offer, and leave the property alone otherwise. That keeps the present opening behaviour for every case where the class has no useful answer, and I don't have to rely on how the library treats a null or empty value.

There are two sources for the start folder, in a fixed order. The last pick for this group comes first, because it reflects what the user was just doing. OldPath comes second, for the first time the dialog is opened. Both go through the same search, which returns the path itself if it exists and otherwise climbs to the closest parent that does. The climb matters for OldPath, since a missing folder is one of the likely reasons for its files to be missing. It also covers a picked folder that is deleted or renamed before the next attempt.

I considered reusing _newPath as the memory and decided against it. Going by the comment in Undo, _newPath keeps its last value and the owner skips groups in None, so it belongs to the resolved result. Writing rejected folders into it would mix a navigation aid into data that GetResolvedData probably hands to the caller. A separate field, _lastPickedFolder, never leaves the class and can safely hold a folder that failed the check. It has to be assigned before the File.Exists test, otherwise the rejected case, the one that needs it most, is lost.

Another option is one memory shared by all groups, through a static field. FilesErrorsViewModel creates one FilesErrorViewModel per old folder, so sharing would help when a whole tree has moved to one place. It would also send the second group to a folder that has nothing to do with it, and static state would outlive the list of errors. Keeping the memory per instance is easier to predict, so I stay with that.

Take OldPath as D:\Work\2019\Plans, where D:\Work still exists but 2019 is gone. Today the dialog gets no start folder at all. With the change, the search finds that Plans does not exist, then that 2019 does not, and stops at D:\Work, which becomes InitialDirectory. If the user then picks E:\Archive and none of the names are there, the error dialog appears as before. Trying again today opens a dialog without a hint; with the change it opens in E:\Archive, from where the user can step down into the right subfolder.

A bare root deserves its own decision. If everything under D:\ is gone, the climb reaches D:\ itself, and offering that would overrule the dialog's own choice with something hardly useful. So the search gives up when it climbs to the root and returns null. A root the user picked deliberately, such as E:\, still works, because the existence test on the path itself succeeds before any climbing begins.

Empty and relative paths are refused up front with Path.IsPathRooted. This covers the empty initial value of _lastPickedFolder, so GetDialogStartFolder can chain the two lookups with ?? and needs no extra condition. A relative OldPath would be tested against the working directory of the process, which says nothing about where the files were. The climb always ends, because Path.GetDirectoryName eventually gives null or an empty string, and both lead to the null result.

The cost is a few Directory.Exists calls just before the dialog opens. On a disconnected network share each such call may be slow, and climbing a deep path would multiply the wait. Asking for the root first limits that to one call per path when the drive or share is gone. An unreachable share can still cause one pause, which I accept because the user is waiting for a dialog anyway.

Undo needs no new statement, but its comment should say that the remembered folder survives. Someone who undoes a choice has probably picked a folder close to the right one, so reopening there is kinder than starting over at the old path. A cancelled dialog returns before the assignment, so the existing comment about unchanged state stays true. The comment above the check does need mending, because a rejected pick now leaves one private value changed.

SelectNewFolder creates its dialog directly, so a unit test of the whole flow is awkward; the folder search is the part to pin down, against a temporary directory tree. Useful cases are an existing folder returning itself, a folder missing two levels deep returning the surviving ancestor, an empty path and a relative path returning null, and a path on an absent drive returning null. A manual check should cover the order: first open near OldPath, reject, try again from the rejected folder, accept, undo, and open once more at the accepted folder. The check that decides whether a folder is accepted remains the same File.Exists expression over _filenames.

@@ -4,7 +4,8 @@
  * ResolveType, the status text and _resolvedFiles, which holds the names the chosen action applies
  * to. GetResolvedData packs these values for the caller. When a new folder holds only some of the
  * files, ErrorResolved reports the rest as full paths under the old folder so the owner can list
- * them again.
+ * them again. The folder dialog opens at the folder picked last for the group, or else at the
+ * closest folder to the old one that still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private readonly List<string> _resolvedFiles = new List<string>();
         private string _newPath = string.Empty;
         /// <summary>
+        /// Folder picked last in the dialog, whether or not it held any of the names; empty until
+        /// the first pick. It only decides where the dialog opens next.
+        /// </summary>
+        private string _lastPickedFolder = string.Empty;
+        /// <summary>
         /// Starts as None, which StatusBoxLevel shows as an error.
         /// </summary>
         private FilesErrorsResolveType _resolveType;
@@ -140,6 +146,13 @@
                 IsFolderPicker = true,
                 EnsurePathExists = true
             };
+            // Without a start folder the property is left alone, and the dialog opens wherever it
+            // would by itself.
+            var startFolder = GetDialogStartFolder();
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
+            }
 
             // A cancelled dialog leaves all state unchanged.
             if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
@@ -151,8 +164,10 @@
             {
                 return;
             }
+            // Remembered before the check, so that a rejected folder is the start of the next try.
+            _lastPickedFolder = newPath;
             // Accepts the folder if it holds at least one of the names; otherwise the error dialog
-            // below is shown and nothing changes.
+            // below is shown and nothing but the remembered folder changes.
             if (_filenames.Any(f => File.Exists(Path.Combine(newPath, f))))
             {
                 ResolveType = FilesErrorsResolveType.SelectNewPath;
@@ -183,7 +198,7 @@
             else
             {
                 // The dialog's command runs this method again, so the user can pick another
-                // folder.
+                // folder, starting from the one just rejected.
                 var tryAgainCommand = new Command(_ => SelectNewFolder());
                 var dialogHeader = Resources.Scheduler_FilesErrors_FilesNotFoundDialogName;
                 var dialogMessage = string.Format(Resources.Scheduler_FilesErrors_FilesNotFoundInNewPath, newPath, OldPath);
@@ -195,6 +210,47 @@
                 };
                 modalDialog.ShowDialogWithOverlay(false);
             }
+        }
+
+        /// <summary>
+        /// Chooses where the folder dialog opens: at the last pick if there was one, otherwise at
+        /// OldPath, or at the closest existing parent of either. Null if there is no such folder.
+        /// </summary>
+        private string GetDialogStartFolder()
+        {
+            return FindNearestExistingFolder(_lastPickedFolder) ?? FindNearestExistingFolder(OldPath);
+        }
+
+        /// <summary>
+        /// Returns the path itself if that folder exists, otherwise its closest existing parent
+        /// below the drive or share, or null if there is none.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            // An empty or relative path does not say where the folder was.
+            if (!Path.IsPathRooted(path))
+            {
+                return null;
+            }
+            // If the drive or share is gone, so is everything below it; asking once here spares a
+            // possibly slow check for every level.
+            var root = Path.GetPathRoot(path);
+            if (!Directory.Exists(root))
+            {
+                return null;
+            }
+            // Example: if D:\Work\2019\Plans and D:\Work\2019 are gone, the result is D:\Work.
+            var folder = path;
+            while (!Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+                // A bare drive or share is too weak a hint to overrule the dialog's own choice.
+                if (string.IsNullOrEmpty(folder) || folder == root)
+                {
+                    return null;
+                }
+            }
+            return folder;
         }
 
         private void DeleteFiles()
@@ -211,7 +267,8 @@
         private void Undo()
         {
             // Returns to the unresolved state; _newPath keeps its last value, but the owner's
-            // GetResolveData skips groups in None.
+            // GetResolveData skips groups in None. _lastPickedFolder is kept as well, so the next
+            // folder dialog opens there.
             ResolveType = FilesErrorsResolveType.None;
             ResolveStatus = string.Empty;
             _resolvedFiles.Clear();
